Quote lists and documents often need one line that says who a quote is addressed to: the company and the contact person together. Today an Offerte exposes Firma and Name as separate pass-through values. Every caller that wants a combined line has to join them itself and handle a missing company, a missing person or no contact at all. That logic ends up duplicated and inconsistent. The entity should offer a read-only, unstored recipient line built from the linked Kontakt. It should leave out empty parts cleanly and give an empty string when there is no contact.

The class already has a set of unmapped display properties that read through the optional Kontakt link. KundenNr returns Kontakt.KundenNr or 0. Firma returns Kontakt.Firmenname as stored, or "" when Kontakt is null. Name joins Vorname and Name with a space and trims the result, so missing parts collapse cleanly. Each one has an empty setter, so it can sit in bound grids without being persisted. There is nothing that combines company and person. A caller that wants "company, person" has to concatenate Firma and Name itself, and the obvious version, Firma + ", " + Name, gives a dangling ", " or a leading ", " whenever one of the two is empty.

I want to add one more property of the same kind, Empfaenger. It should follow the pattern of its neighbours exactly: [NotMapped], a getter that checks Kontakt for null and returns "" in that case, and an empty setter that throws away assignments. Keeping that shape matters, because these properties are probably bound to list columns in the same way as Firma and Name. A method would not bind. A stored column would go stale whenever the contact changes.

For the person part I reuse the existing Name getter rather than repeating the Vorname/Name join. That way the recipient line always shows the person exactly as the Name column does, including its rule that a null Vorname simply drops out. For the company part I take Kontakt.Firmenname, treat null as "", and trim it. A company name that is only whitespace then counts as missing, just as Name's Trim makes a blank person vanish. Firma itself stays as it is and still returns the raw Firmenname, possibly null. Changing it could alter what existing grids and reports show.

The combining rule is small. With no company the result is the person. With no person it is the company. With both it is company, a comma and a space, then the person. With neither it is "". I considered a general helper that joins non-empty parts, but with only two parts the explicit branches read more clearly. They also need nothing from System.Linq, which the file does not import.

Some examples show the difference. Take a Kontakt with Firmenname "Firma X", Vorname "A" and Name "B". Today a caller joining Firma and Name with ", " gets "Firma X, A B", and Empfaenger gives the same. Now take Firmenname null, Vorname null and Name "B". The naive join gives ", B", while Empfaenger gives "B". With Firmenname "Firma X" and both name parts null, the naive join gives "Firma X, " and Empfaenger gives "Firma X". With Kontakt itself null, Firma and Name are both "" and Empfaenger is "" too.

Nothing about storage changes. The property is unmapped, so Entity Framework adds no column and needs no migration, and the mapped fields, foreign keys and validation attributes stay untouched. Callers such as the repository code that copies Kontakt_OID or reads Kontakt.UserField1 are unaffected, because no existing member changes its name or behaviour.

Some comments need to stay truthful. The header already says the unmapped properties return an empty string or 0 when their link is null, and Empfaenger keeps to that rule, but it should mention that a combined recipient line exists. The comment on Kontakt_OID lists KundenNr, Firma and Name as the properties that read through the link, and Empfaenger has to join that list. I also give Firma a short doc comment saying it returns Firmenname as stored and pointing to Empfaenger for the combined line. That should keep people from writing their own join again.

A test should pin down four cases. Kontakt null gives "". Company only gives the trimmed company. Person only gives exactly what Name gives. Both give company, ", ", person. It should also check that a whitespace-only Firmenname counts as missing, and that assigning to Empfaenger leaves the getter's result unchanged.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the Offerten table: quote number, date, Betrag, texts, discount figures and
  * signature fields, plus optional links to an OffertenStatus and a Kontakt. Unmapped read-only
- * properties read display values through those two links. Each one returns an empty string or 0
- * when its link is null. None of them is stored, and their setters throw away whatever is
- * assigned.
+ * properties read display values through those two links, including a combined recipient line of
+ * company and contact person. Each one returns an empty string or 0 when its link is null. None
+ * of them is stored, and their setters throw away whatever is assigned.
  */
 using DataAccess.DAL;
 using System;
@@ -78,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the linked Kontakt's Firmenname as stored, which may be null or untrimmed, or an
+        /// empty string when Kontakt is null. For one line of company and person use Empfaenger.
+        /// </summary>
         [NotMapped]
         public string Firma
         {
@@ -111,6 +115,43 @@
                 }
 
                 return "";
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Builds one recipient line from the linked Kontakt: the trimmed Firmenname and the person
+        /// as given by Name, joined with ", ". A part that is null or only whitespace is left out,
+        /// so a contact with only a company or only a person has no stray separator. Without a
+        /// Kontakt, or with both parts empty, the result is an empty string.
+        /// </summary>
+        [NotMapped]
+        public string Empfaenger
+        {
+            get
+            {
+                if (Kontakt == null)
+                {
+                    return "";
+                }
+
+                var firma = (Kontakt.Firmenname ?? "").Trim();
+                var person = Name;
+
+                if (firma.Length == 0)
+                {
+                    return person;
+                }
+
+                if (person.Length == 0)
+                {
+                    return firma;
+                }
+
+                return firma + ", " + person;
             }
             set
             {
@@ -200,7 +241,8 @@
         public virtual OffertenStatus OffertenStatus { get; set; }
 
         /// <summary>
-        /// Nullable, so the Kontakt link is optional. KundenNr, Firma and Name all read through it.
+        /// Nullable, so the Kontakt link is optional. KundenNr, Firma, Name and Empfaenger all read
+        /// through it.
         /// </summary>
         public Guid? Kontakt_OID { get; set; }
         [ForeignKey("Kontakt_OID")]
